The pool manager can only return objects immediately. Callers that want an effect or a projectile to go away after a few seconds cannot use Unity's timed Destroy, because that bypasses the pool, so each one writes its own timer. The manager should accept a delay in seconds when destroying an object. Once the delay has passed, the object should take the same pooled or uncached path as an immediate destroy. A pending delayed destroy should be cancellable. A direct destroy must also discard any pending one, so that a reused instance is never destroyed by an old timer.

Today DestroyObject acts the moment it is called. Tagged objects are deactivated and queued for Destroy in LateUpdate. Pooled objects go back to their PrefabCacheInfo, and that pool is queued for UpdateDisableObject. Nothing in the manager knows about time. A caller with a short-lived effect has two options. It can start its own coroutine or timer and call DestroyObject later, or it can call Unity's Destroy(go, t). The second option is wrong for anything that came from the pool. The instance is really destroyed instead of returned, and its PrefabCacheInfo probably still counts it as handed out.

What I want is a second DestroyObject overload that takes a float delay. It records the object together with the Time.time at which it becomes due. LateUpdate then hands due objects to the ordinary DestroyObject. Routing them through the one-argument method means the uncache tag check, the missing-PrefabInstanceCacheInfo fallback and the mDestroyingStack bookkeeping all apply unchanged. The delay path does not need to know anything about pooling.

I store the pending entries in a Dictionary<GameObject, float> keyed by the object. I considered a list of pairs, but a list allows the same object to appear twice and makes removal by object linear. With the dictionary, calling the delayed overload again on the same object simply replaces the due time. That is the obvious meaning of rescheduling. I use Time.time, the scaled clock, to match what Unity's own timed Destroy does. Paused game time then pauses pending returns as well.

The most important edge case is reuse. Suppose a pooled instance is scheduled for 2 seconds, and the caller destroys it directly after 1 second. The instance goes back to its pool and may be handed out again by the next Instantiate of that prefab. If the old entry survived, the timer would fire 1 second later and return an object that someone else now owns. For that reason the one-argument DestroyObject removes obj from the pending dictionary right after its null check. A direct destroy always wins over a delayed one.

LateUpdate cannot call DestroyObject while it enumerates the dictionary, because DestroyObject now removes from it. So the due check first collects due objects into a scratch list, mDueDelayedObjects, which is kept as a field so the check does not allocate every frame. Then it walks that list. For each object it calls DestroyObject only if mDelayedDestroyTimes.Remove(go) returns true. This guard matters when destroying one due object leads, through the pool, to another DestroyObject call on a second object that is also due. That probably happens with child instances, which is presumably why the depth counter exists at all. The nested direct call has already removed the second object from the dictionary. Its later Remove then returns false, and the object is not returned to its pool twice.

Unity-destroyed objects need thought too. If a scheduled object is destroyed by the engine, for example with its scene, the dictionary key compares equal to null under Unity's operator but is not a C# null reference. The one-argument DestroyObject returns early on obj == null and never reaches its own Remove. That is why LateUpdate removes the key itself before calling it. Such an entry then lives only until its due time and is dropped quietly. The delayed overload rejects a null obj up front, so Dictionary never sees a real null key.

A delay of zero or less simply forwards to the immediate DestroyObject. A caller that computes the delay and sometimes gets 0 therefore sees the same behaviour as before, not a one-frame deferral. This also keeps the exact-zero case from depending on when LateUpdate runs relative to the caller.

Ordering inside LateUpdate also matters. The delayed check has to run before the mDestroyingCacheList loop and the uncache loop. Then the objects that fall due in a frame are deactivated, handed to their pools and queued, and in that same LateUpdate the pools get UpdateDisableObject and uncached objects get Destroy. If the check came after those loops, the work would slip to the next frame and pooled objects would linger one frame longer than asked.

I also add CancelDelayedDestroy, which removes a pending entry and reports whether one existed. The typical caller is an effect that is scheduled to vanish but then gets extended or re-parented. Without a cancel method, such a caller could only reschedule with a huge delay. OnDestroy clears the new dictionary and the scratch list alongside the existing collections, so the manager holds no references after teardown. The header comment gains two sentences describing the delayed path and the rule that a direct destroy drops a pending one, and the new fields get summaries of their own.

Here is an example. At Time.time 10.0 a caller calls DestroyObject(effect, 0.5f) on a pooled effect. At present there is no such overload, so the caller has to wait itself. With the change, the entry holds 10.5. A LateUpdate at 10.48 finds nothing due. At 10.52, 10.5 <= 10.52 holds, so the effect is removed from the dictionary and passed to DestroyObject. It is returned to its PrefabCacheInfo, and UpdateDisableObject runs in that same LateUpdate. Now suppose the caller instead calls DestroyObject(effect) at 10.2. The entry is removed at once, and the LateUpdate at 10.52 does nothing for that object, even if Instantiate has already handed the instance out again.

Existing callers are unaffected. The pool tests instantiate, destroy with one argument, and instantiate again, and they compare instances with Assert.Same. They never touch the delayed path. The only new work on their path is a Remove on an empty dictionary, and the LateUpdate check is skipped when the dictionary is empty.

A test should pin down several things. A delayed destroy does not return the object before its due time. The first LateUpdate after that time returns it, and a following Instantiate of the same prefab yields the same instance. A direct DestroyObject before the due time cancels the timer, so a reused instance survives past the original due time. CancelDelayedDestroy returns true once and false the second time. A non-positive delay behaves exactly like the one-argument call.

@@ -4,7 +4,10 @@
  * destroyed they are deactivated and queued for Destroy in LateUpdate. Other prefabs go through a
  * PrefabCacheInfo created lazily for each prefab. A destroyed pooled instance is handed back to
  * its PrefabCacheInfo, and that pool is queued so LateUpdate calls UpdateDisableObject on it. A
- * depth counter marks when a DestroyObject call is in progress.
+ * depth counter marks when a DestroyObject call is in progress. DestroyObject can also take a
+ * delay; such objects are held with their due time and passed to DestroyObject from LateUpdate
+ * once that time has passed. A direct DestroyObject call drops any pending delay for the object,
+ * so an instance that was returned and reused is never destroyed by an old timer.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,16 +34,54 @@
         /// IsDestroyingObject reads it.
         /// </summary>
         int mDestroyingStack = 0;
+        /// <summary>
+        /// Objects waiting for a delayed DestroyObject, with the Time.time at which they are due.
+        /// An entry is dropped when the object is destroyed directly, so a pooled instance that is
+        /// reused later is not destroyed by a stale timer.
+        /// </summary>
+        Dictionary<GameObject, float> mDelayedDestroyTimes = new Dictionary<GameObject, float>();
+        /// <summary>
+        /// Scratch list for LateUpdate, so due objects can be destroyed without changing
+        /// mDelayedDestroyTimes while it is enumerated.
+        /// </summary>
+        List<GameObject> mDueDelayedObjects = new List<GameObject>();
 
 
         protected override void OnDestroy() {
             mPrefabCacheInfos.Clear();
             mDestroyingUncacheObjectList.Clear();
             mDestroyingCacheList.Clear();
+            mDelayedDestroyTimes.Clear();
+            mDueDelayedObjects.Clear();
             base.OnDestroy();
         }
 
+        private void UpdateDelayedDestroy() {
+            float now = Time.time;
+            foreach(var pair in mDelayedDestroyTimes) {
+                if (pair.Value <= now) {
+                    mDueDelayedObjects.Add(pair.Key);
+                }
+            }
+            if (mDueDelayedObjects.Count == 0) {
+                return;
+            }
+            // Removed here as well as in DestroyObject so that objects already destroyed by the
+            // engine are dropped, and skipped if a nested destroy has already handled them.
+            foreach(var go in mDueDelayedObjects) {
+                if (mDelayedDestroyTimes.Remove(go)) {
+                    DestroyObject(go);
+                }
+            }
+            mDueDelayedObjects.Clear();
+        }
+
         private void LateUpdate() {
+            // Runs first so objects that fall due this frame are finished by the loops below.
+            if (mDelayedDestroyTimes.Count > 0) {
+                UpdateDelayedDestroy();
+            }
+
             if (mDestroyingCacheList.Count > 0) {
                 foreach(var cacheInfo in mDestroyingCacheList) {
                     cacheInfo.UpdateDisableObject();
@@ -82,6 +123,8 @@
             if (obj == null) {
                 return;
             }
+            // A direct destroy overrides any pending delayed one for the same object.
+            mDelayedDestroyTimes.Remove(obj);
             // Incremented before the tag branch so that nested DestroyObject calls made while this
             // one runs see IsDestroyingObject as true.
             mDestroyingStack++;
@@ -92,6 +135,22 @@
                 DestroyObjectFromCache(obj);
             }
             mDestroyingStack--;
+        }
+
+        /// <summary>
+        /// Destroys obj once delay seconds of Time.time have passed, through the same pooled or
+        /// uncached path as DestroyObject. A delay of zero or less destroys it at once. Calling
+        /// it again for the same object replaces the pending time.
+        /// </summary>
+        public void DestroyObject(GameObject obj, float delay) {
+            if (obj == null) {
+                return;
+            }
+            if (delay <= 0f) {
+                DestroyObject(obj);
+                return;
+            }
+            mDelayedDestroyTimes[obj] = Time.time + delay;
         }
         private void DestroyUncacheObject(GameObject obj) {
             obj.SetActive(false);
@@ -121,6 +180,16 @@
             return cacheInfo;
         }
 
+        /// <summary>
+        /// Drops a pending delayed destroy for obj. Returns true if one was pending.
+        /// </summary>
+        public bool CancelDelayedDestroy(GameObject obj) {
+            if (obj == null) {
+                return false;
+            }
+            return mDelayedDestroyTimes.Remove(obj);
+        }
+
         public bool IsDestroyingObject()
         {
             return mDestroyingStack > 0;
